The week plan misreports missions that repeat at short intervals. Runs a few minutes apart smear into one another, and only a limited number of runs is drawn, so a mission repeating every minute all day appears to stop partway through the week. Earlier today is incomplete too: only the start of a passed window is marked, so the runs after it look skipped. The plan should account for every run from today's midnight to the end of the week, show passed ones muted, and stay legible when runs are too close to tell apart. One-shot missions should look as they do now.

The chart exists to answer one question: when does this mission run over the coming week. For a daily or hourly rule it answers well. For a rule that repeats every few minutes inside a long window it gives a wrong answer, and it does so silently, because nothing on the drawing hints that marks are missing.

The first cause is the fixed request. Draw asks ScheduleCalculator.GetUpcomingRuns for 2000 runs after now and then keeps those before the end of the week. That number is generous for an hourly rule and too small for a minute rule. Take a mission that repeats every minute across the whole day, with the clock at 08:00. The 2000th minute after that is 17:20 tomorrow, so tomorrow's ticks stop there and the five rows below have none, although the mission keeps going.

The second cause is scale. The axis gives a day 200 units, so one minute is about 0.14 units and ten minutes about 1.39. The pen for runs inside a window is 1.2 wide. At ten minutes the gap between ticks is under 0.2 units, and at five minutes, a step of about 0.69, the ticks overlap. The result is a smear whose look depends on antialiasing, paid for with hundreds of separate lines. The dots suffer as well: four circles of radius 2.3 at that spacing form one lump.

The third gap is the part of today that lies behind the clock. The present code goes through the cycle starts between today's midnight and now and gives each a muted tick, while the runs themselves are only fetched after now. With an 08:00 start, an hourly repeat, a twelve-hour window and the clock at 14:10, the row shows a muted tick at 08:00, nothing from 09:00 to 14:00, and coloured ticks from 15:00. That reads as six skipped runs.

All three come from the same place, the stretch of Draw that collects runs and turns them into marks, so I treat them together. I want one way to collect every run between two moments and one way to mark a list of runs. Passed and upcoming runs then differ only in their pens.

For collecting, simply raising 2000 is tempting, but it is the wrong lever. The count applies to every rule, so a number large enough for a minute rule, 10080 for a week, makes a once-a-day rule compute decades of dates only to throw them away. Asking in pages of 256 and stopping at the first run at or past the limit fits both ends: the daily rule stops within its first page, and the minute rule takes as many pages as it needs.

Paging has to be safe at the seams. Each page starts from the last run already held, and I have not settled whether the calculator treats its starting moment as exclusive. It probably does, but I do not want the chart to depend on it, so RunsUntil skips anything not later than the last run it holds. If a page yields nothing new, the loop ends, which also covers a rule that has no further runs. It does rely on runs arriving in ascending order, which the existing Take( 1 ) and Take( 4 ) already assume.

I could instead compute the repeats here, stepping from each cycle start by the rule's interval until its window closes. That would be cheaper, but it would duplicate the calculator's rules, including whether a run falls exactly on the window's end, and the chart could then disagree with the schedule it depicts. The calculator remains the only source of run times.

For marking, I use a minimum distance of 2 units between neighbours. Fifteen minutes is about 2.08 units, so quarter-hour repeats and anything slower keep their separate ticks. Ten minutes is about 1.39, so those runs join into one solid bar. The bar covers the same height as the short ticks, from 10 below the row top to the row bottom, and reaches half a pen width beyond its first and last run, so it occupies the ground the outer ticks would have covered.

Cycle starts still get their own tick from 6 below the row top, drawn over the bar. With a window that fills the day, this is the only sign of where one cycle ends and the next begins, so losing it inside the bar would be a step backwards. Runs on different dates never join, even at 23:59 and 00:00, because they belong to different rows and a bar between them would have to run backwards along the axis.

The dots follow the same test. Of the next four runs, one that sits too close to its predecessor gets no dot, so a five-minute rule shows a single dot on the next run instead of a lump, while an hourly rule keeps all four. Comparing with the preceding run, and not with the last dotted one, matters: otherwise the fourth run of a five-minute rule, about 2.08 units from the first, would get a dot of its own for no good reason.

One-shot missions need care. They show only their next occurrence, and asking for runs from midnight could well produce a time today that has already gone by, which the chart does not show for them at present. So the passed list stays empty in that mode, and the upcoming list is still cut to one. For the other modes the passed list runs from a tick before midnight up to and including now, which also picks up the tail of a window that opened yesterday, probably the same tail the band already covers.

The mapping between minutes and x, and between rows and y, stays as it is. The schedule window positions its grips with XOf and LaneY and reads the pointer back through MinutesAt and LaneAt, so any shift there would move the handles. The real cost is that a minute rule now fetches up to 10080 runs on a redraw where it used to fetch 2000. The far smaller number of drawing calls should offset some of that, but it is worth checking while a grip is being dragged.

Tests should pin down the collection and the joining with a fixed Now. A minute rule across the whole day should have marks in all seven rows, with no duplicate at a page boundary. Fifteen-minute runs should stay separate and ten-minute runs should join. The hourly case at 14:10 should give six muted short ticks after the 08:00 start and coloured ones from 15:00. A one-shot rule whose time has passed today should show no muted mark.

@@ -3,8 +3,11 @@
  * row a 00:00 to 24:00 axis. Static helpers map minutes to x and back, clamping the result, and
  * map lanes to y and back; Draw, Tick and Band place every mark through them. Draw lays out the
  * axis, the rows and the now marker. If the rule has a parsable start time and is not a weekly
- * rule with no days, it then adds window bands from CycleStarts, ticks for the runs
- * ScheduleCalculator reports up to the end of the week, and dots on the first four.
+ * rule with no days, it then adds window bands from CycleStarts and marks every run
+ * ScheduleCalculator reports from today's midnight to the end of the week, muted up to now and
+ * in colour after it. Runs too close to tell apart share one solid bar, the others get a tick
+ * each. Dots mark the next four, with a single dot for those that share a bar. A one-shot rule
+ * shows only its next run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 namespace AlraDex.ModelExport.Views
 {
     /// <summary>The week plan in the time & frequency card: one day per row,
-    /// starting today, over a 00:00-24:00 axis.</summary>
+    /// starting today, over a 00:00-24:00 axis. Every run of the week is accounted for,
+    /// either by a tick of its own or by a bar it shares with its close neighbours.</summary>
     public sealed class ScheduleWeekScheme : SchemeElement
     {
         public const double Left = 28;
@@ -29,6 +33,11 @@
         public const double LaneHeight = 17;
         public const int Days = 7;
         private const double MinutesPerDay = 1440;
+        // Ticks nearer to each other than this run together. The axis gives a day 200 units, so
+        // runs 15 minutes apart (2.08) stay separate and runs 10 minutes apart (1.39) share a bar.
+        private const double MinTickGap = 2;
+        // How many runs to ask the calculator for at a time; see RunsUntil.
+        private const int RunsPerPage = 256;
 
         public ScheduleWeekScheme()
         {
@@ -98,6 +107,32 @@
             // that run falls inside the week.
             var next = ScheduleCalculator.GetNextRun( Now == DateTime.MinValue ? DateTime.Now : Now , Rule );
             return next.HasValue && next.Value < end ? new List<DateTime> { next.Value } : new List<DateTime>();
+        }
+
+        /// <summary>Every run after the given moment and before the end, in order. Asks for
+        /// one page at a time, so a rule that runs each minute is not cut short and a daily
+        /// one does not compute years of runs that are thrown away.</summary>
+        private static List<DateTime> RunsUntil( DateTime after , DateTime end , ScheduleSettings rule )
+        {
+            var runs = new List<DateTime>();
+            var from = after;
+            while ( true )
+            {
+                int before = runs.Count;
+                foreach ( var run in ScheduleCalculator.GetUpcomingRuns( from , rule , RunsPerPage ) )
+                {
+                    if ( run >= end )
+                        return runs;
+                    // A page starts at the last run of the one before; never take that run twice.
+                    if ( runs.Count > 0 && run <= runs[ runs.Count - 1 ] )
+                        continue;
+                    runs.Add( run );
+                }
+                // Nothing new means the rule has no further runs.
+                if ( runs.Count == before )
+                    return runs;
+                from = runs[ runs.Count - 1 ];
+            }
         }
 
         /// <summary>Where the open window is cut off, and the day it runs into. False when
@@ -135,7 +170,7 @@
             bool weekly = rule != null && rule.Mode == ScheduleMode.Weekly;
             bool nothing = weekly && selected.Count == 0;
             // An inactive rule still gets hour labels, rows and the now marker, with a heavier
-            // grid pen, but Draw returns before any band, tick or dot.
+            // grid pen, but Draw returns before any band, bar, tick or dot.
             bool inactive = !timed || nothing;
 
             //Hours along the top, labelled every sixth hour, then one row per day.
@@ -185,36 +220,71 @@
                     Band( dc , ribbon , wash , today , start , start.AddMinutes( WindowMinutes ) );
             }
 
-            //Occurrences from now to the end of the grid week; one-shot shows only the next.
-            var occurrences = ScheduleCalculator.GetUpcomingRuns( now , rule , 2000 ).Where( c => c < end ).ToList();
-            if ( rule.Mode == ScheduleMode.Once )
+            //Every run of the grid week, split at now; one-shot shows only the next.
+            bool once = rule.Mode == ScheduleMode.Once;
+            // The passed runs begin a tick before midnight so that one at 00:00 counts, and end a
+            // tick after now so that one due at this very moment does too.
+            var passed = once ? new List<DateTime>() : RunsUntil( today.AddTicks( -1 ) , now.AddTicks( 1 ) , rule );
+            var occurrences = RunsUntil( now , end , rule );
+            if ( once )
                 occurrences = occurrences.Take( 1 ).ToList();
             var cycleStart = new HashSet<DateTime>( starts );
-            var windowEnd = ink.Pen( SchemeRole.Kept, 2 );
-            var windowPast = ink.Pen( SchemeRole.Kept, 1.2 );
-            var pastPen = ink.Pen( SchemeRole.Muted, 1.5 );
-            // Today's cycle starts that the clock has already passed get a muted tick, since the
-            // occurrences only begin at now.
-            foreach ( var window in starts.Where( c => c >= today && c <= now ) )
-                Tick( dc , pastPen , today , window , 6 );
-            foreach ( var occ in occurrences )
-            {
-                // Cycle starts get the longer tick, from 6 below the row top; runs inside a window
-                // get a shorter one from 10. Both end at the row bottom.
-                if ( cycleStart.Contains( occ ) )
-                    Tick( dc , windowEnd , today , occ , 6 );
-                else
-                    Tick( dc , windowPast , today , occ , 10 );
-            }
-
-            //The next four occurrences also get a dot.
+            MarkRuns( dc , ink.Pen( SchemeRole.Muted, 1.5 ) , ink.Pen( SchemeRole.Muted, 1.2 ) , today , passed , cycleStart );
+            MarkRuns( dc , ink.Pen( SchemeRole.Kept, 2 ) , ink.Pen( SchemeRole.Kept, 1.2 ) , today , occurrences , cycleStart );
+
+            //The next four occurrences also get a dot, except where it would sit on the one before.
             var dot = ink.Of( SchemeRole.Kept );
-            foreach ( var occ in occurrences.Take( 4 ) )
-            {
+            for ( int i = 0 ; i < Math.Min( 4 , occurrences.Count ) ; i++ )
+            {
+                var occ = occurrences[ i ];
+                if ( i > 0 && Touching( occurrences[ i - 1 ] , occ ) )
+                    continue;
                 int lane = (int) ( occ.Date - today ).TotalDays;
                 var at = occ.TimeOfDay.TotalMinutes;
                 dc.DrawEllipse( dot , null , new Point( XOf( at ) , LaneY( lane ) + 3 ) , 2.3 , 2.3 );
             }
+        }
+
+        /// <summary>Whether two consecutive runs are in the same row and too close for
+        /// separate ticks.</summary>
+        private static bool Touching( DateTime run , DateTime next ) =>
+            run.Date == next.Date && XOf( next.TimeOfDay.TotalMinutes ) - XOf( run.TimeOfDay.TotalMinutes ) < MinTickGap;
+
+        /// <summary>Marks a sorted list of runs: a bar for each stretch of touching runs,
+        /// a tick for each run that stands alone.</summary>
+        private static void MarkRuns( DrawingContext dc , Pen startPen , Pen runPen , DateTime today , List<DateTime> runs , HashSet<DateTime> cycleStart )
+        {
+            for ( int first = 0 ; first < runs.Count ; )
+            {
+                int last = first;
+                while ( last + 1 < runs.Count && Touching( runs[ last ] , runs[ last + 1 ] ) )
+                    last++;
+                if ( last > first )
+                    RunBar( dc , runPen , today , runs[ first ] , runs[ last ] );
+
+                for ( int i = first ; i <= last ; i++ )
+                {
+                    // Cycle starts get the longer tick, from 6 below the row top, even on a bar;
+                    // runs inside a window get a shorter one from 10. Both end at the row bottom.
+                    if ( cycleStart.Contains( runs[ i ] ) )
+                        Tick( dc , startPen , today , runs[ i ] , 6 );
+                    else if ( last == first )
+                        Tick( dc , runPen , today , runs[ i ] , 10 );
+                }
+                first = last + 1;
+            }
+        }
+
+        /// <summary>One solid bar in place of the short ticks from the first run to the
+        /// last, as high as they are. Both runs are in the same row, see Touching.</summary>
+        private static void RunBar( DrawingContext dc , Pen pen , DateTime today , DateTime first , DateTime last )
+        {
+            int lane = (int) ( first.Date - today ).TotalDays;
+            // Half a pen width on either side, where the outer ticks would have ended.
+            var half = pen.Thickness / 2;
+            var x0 = XOf( first.TimeOfDay.TotalMinutes ) - half;
+            var x1 = XOf( last.TimeOfDay.TotalMinutes ) + half;
+            dc.DrawRectangle( pen.Brush , null , new Rect( x0 , LaneY( lane ) + 10 , x1 - x0 , LaneHeight - 10 ) );
         }
 
         private static void Tick( DrawingContext dc , Pen pen , DateTime today , DateTime at , double from )
